When the configured locale maps to a regional culture that has no satellite text folder, such as fr-CA, no localized text is loaded, even if a folder for the broader language exists. Use the closest available broader language instead, so users still see their own language.

The loader turns the configured locale into a .NET culture name and builds exactly one path from it: `BasePath`, the culture name, then `TEXT_RESOURCE_LOCAL_DLL`. That path goes straight to `LoadFromAssemblyPath`, with nothing checking that the file exists. If only a broader language folder is installed, the load throws and the translation that is there is never considered. Callers ask for everyday labels such as `COM_SID_OK` and `UID_CANCEL`, so the gap probably shows up as default-language text across the UI.

I want the path choice to fall back along the culture's parents, and `CultureInfo.Parent` is the right source for that chain. Cutting the name at the last hyphen looks simpler, but it goes wrong for zh-TW, whose parent in the .NET culture data is zh-Hant, not zh. `ResourceManager` walks the same parent chain when it looks up a string, so an assembly loaded for a parent culture is one it can use. That assumes the culture used for the lookup agrees with the configured locale, which still has to be checked on a device.

Take fr-CA with only an fr folder present. Today the path points into fr-CA and the load fails. With the fallback, the fr-CA file is found missing, the parent fr is tried, and the path into fr is returned and loaded. For en-US with its own folder, the first existence check succeeds and the path is the same as today, without a `CultureInfo` being created at all.

The walk stops at the invariant culture, whose name is empty, so it never probes a folder without a name. If no parent has a file either, the culture's own path is returned and the load fails on the same path as now. A name that .NET rejects, with no folder of its own, now fails while the culture is created instead of at the load; the surrounding error handling probably treats both alike. A test should pin down three cases: an exact folder wins over its parent, a parent is used when the exact one is missing, and the original path comes back when neither exists.

@@ -123,6 +123,30 @@
 
 
         /// <summary>
+        /// Returns the satellite dll path of the culture or, if it has none, of its nearest parent
+        /// culture that does. Without any match the path of the culture itself is returned.
+        /// </summary>
+        private static string FindLocalDllPath(string cultureName)
+        {
+            string dllPath = BasePath + "/" + cultureName + "/" + TEXT_RESOURCE_LOCAL_DLL;
+            if (File.Exists(dllPath))
+            {
+                return dllPath;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = new CultureInfo(cultureName).Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                string parentDllPath = BasePath + "/" + parent.Name + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                if (File.Exists(parentDllPath))
+                {
+                    return parentDllPath;
+                }
+            }
+            return dllPath;
+        }
+
+        /// <summary>
         /// Load Text resource.
         /// </summary>
         private void LoadTextResource()
@@ -146,7 +170,7 @@
                 // first; for example a locale could map to a folder such as "en-US".
                 string cultureName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(locale);
 
-                string dllPath = BasePath + "/" + cultureName + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                string dllPath = FindLocalDllPath(cultureName);
                 Assembly dll = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                 FSLogger.Debug($"Load dll: {dllPath}", "LoadTextResource");
 
